The register values of the settings tree and the Mastery table read from a .hex are two separate lists, and nothing here brings them together. It should be possible to carry the tree's transactions into an existing table without changing its size: registers already present get the new value in their own slot, new ones take erased slots, and any that do not fit are reported back.

Transactions gives one address and value pair per register of the tree, and the table read from the .hex is a list of the same kind of pairs. The caller keeps that table in MasteryHexDictionary and later hands it, through TableBytes, to IntelHex.ReplaceBytes. What is missing is the step between: taking the tree's values into the table that is already there. Appending them would make the list longer than the area it was read from, and replacing the list outright would drop entries for registers the tree does not cover. So the operation has to work slot by slot on the existing list.

I add Merge, which changes the table in place and leaves its count alone. For each transaction it looks for the slot that already holds that register, and if there is none it takes the first erased one. When a register occurs in several slots I choose the last. The slots are transactions one after another, so the last write is probably the one that counts on the device, and updating an earlier one would be undone by it. If no slot is left, the transaction goes into a returned list. I prefer that to an exception because ReplaceBytes already hands its caller a list of what it could not place, and the rest of the merge is still useful.

Take a table of ("0010","00FF") and ("FFFF","FFFF"), with transactions ("0010","0001"), ("0012","0005") and ("0014","0007"). Today there is no call that combines them. With Merge the table becomes ("0010","0001"), ("0012","0005"), still two slots, and the returned list holds ("0014","0007"). With a table of ("0010","0001"), ("0010","0002") and the single transaction ("0010","0003"), only the second slot changes.

Addresses are compared as numbers and not as text. Word always produces four upper-case digits, but the table is an ordinary list of strings that other code may fill, and "001a" should match "001A". Word turns two absent bytes into "FFFF", so an unprogrammed slot reads as FFFF in both halves; IsErased requires both. A slot with address FFFF and some other value therefore counts as used, and a register holding value FFFF is not mistaken for free space. Text that is not a 16-bit hex number makes the conversion throw, which I leave as it is, since such an entry could not be written into two address bytes anyway.

One limit is deliberate: if the incoming list names the same register twice, the second value overwrites the first in the same slot, so a sequence of writes to one register is not preserved. Transactions is meant to yield one entry per register, so this suits its output. A test should pin down the unchanged count, the update of the last duplicate, the filling of the first erased slot, the case-insensitive match and the returned leftovers when the table is full. Existing calls are untouched, as the method is purely additional.

@@ -41,6 +41,32 @@
         }
 
         /// <summary>
+        /// Puts the transactions into the table in place, its size unchanged: a register already in
+        /// the table gets its new value in its last slot (the one that takes effect), any other goes
+        /// into the first erased slot. Returns the transactions no slot was left for.
+        /// </summary>
+        public static List<(string, string)> Merge(List<(string, string)> table, List<(string, string)> transactions)
+        {
+            List<(string, string)> unplaced = new List<(string, string)>();
+            foreach ((string, string) transaction in transactions)
+            {
+                ushort address = Convert.ToUInt16(transaction.Item1, 16);
+                int slot = table.FindLastIndex(entry => !IsErased(entry) && Convert.ToUInt16(entry.Item1, 16) == address);
+                if (slot < 0)
+                {
+                    slot = table.FindIndex(IsErased);
+                }
+                if (slot < 0)
+                {
+                    unplaced.Add(transaction);
+                    continue;
+                }
+                table[slot] = transaction;
+            }
+            return unplaced;
+        }
+
+        /// <summary>
         /// One transaction per register of the tree (blocks marked ExcludeFromHFile left out):
         /// with two bytes per address, register StartAddress+k holds bytes 2k (low) and 2k+1.
         /// </summary>
@@ -74,6 +100,11 @@
             return transactions;
         }
 
+        private static bool IsErased((string, string) entry)
+        {
+            return Convert.ToUInt16(entry.Item1, 16) == 0xFFFF && Convert.ToUInt16(entry.Item2, 16) == 0xFFFF;
+        }
+
         private static string Word(byte? low, byte? high)
         {
             return ((high ?? 0xFF) << 8 | (low ?? 0xFF)).ToString("X4");
